The selection toolbar writes only one diagnostic line, when a button is clicked. When it appears in the wrong place, never appears, vanishes too early or steals focus, the log cannot tell us why. It does not show which placement rule was used, whether the bar was clamped to the screen, or whether the default DPI of 1.0 was used because the handle was not created yet. It also does not show whether the no-activate hook was installed, why the idle timer hid or kept the bar, or why a click was dropped. These decisions should be traceable in the existing diagnostic log.

The toolbar already has a diagnostic channel. `Raise` calls `WindowsSelectionCapture.Diag` with the handler state and the anchor. That is the only place this class reports anything. Every other decision it makes happens silently, and those are the decisions most likely to go wrong on a real desktop.

`ShowAt` measures the window in DIPs and scales the size by `_dpi` to get physical pixels. It then chooses one of four placements. The bar goes below the last selection rect or flips above it, or, with no usable rect, goes below the anchor or flips above it. After that it clamps x to the virtual screen and y to its top, converts back to DIPs, and shows the window. None of this is logged. If the bar lands somewhere odd, nothing says which branch ran or what sizes and scale were used.

The scale itself is the subtlest part. `_dpi` starts as 1.0 and is replaced only in the `SourceInitialized` handler. If `Prewarm` was not called, the first `ShowAt` positions the window with the default scale. Only then does `_window.Show()` create the handle, and the real scale arrives too late for that showing. Right now there is no way to tell afterwards whether a bad position came from this. I want a flag recording whether `_dpi` was actually measured. `ShowAt` can then report the scale as measured or default. I log the placement before calling `Show`. That way the line shows the scale that was really used. The handle-creation line that may follow then shows the real one.

The same handler sets the extended window style and installs the `WM_MOUSEACTIVATE` hook through `HwndSource.FromHwnd(hwnd)?.AddHook(WndProc)`. If `FromHwnd` returns null, the hook is silently missing, and clicking the bar would activate it and take focus from the user's window. That failure mode is worth a log line. So the handler will keep the `FromHwnd` result and report whether the hook went in. It will also report the hwnd, the old and new extended style, and the measured DPI. To log the new style I compute it into a local before passing it to `SetWindowLong`. The bits OR'd in stay exactly the same.

The idle timer has two outcomes. Either the pointer is over the bar and the interval restarts, or the bar is hidden. Both are silent today, so "the toolbar disappeared" and "the toolbar never goes away" look the same in the log. One line per outcome is enough. The postpone case fires at most once per 8-second interval, so it cannot flood the log.

`IsMouseOver` swallows every exception and returns false. That is the right fallback, because it lets the timer hide the bar. But if `Mouse.GetPosition` keeps throwing, the bar would hide while the user is hovering it, and nobody would know why. I change the bare catch to catch `Exception` and log its type and message before returning false. The return value stays the same.

In `Raise`, a wired handler with no stored anchor means the click is thrown away. The existing line does show an empty anchor. Still, an explicit "dropped" line makes the outcome clear without having to read the pair of values. I add it only for the case where a handler exists but `Anchor` is null, and the handler call stays unchanged. `Dispose` also gets a line, so a late `ShowAt` on a closed window can be matched to the moment the toolbar was disposed.

I considered logging inside `Hide` instead of in the timer. But `Hide` is called from `Raise`, from the timer and probably from outside callers. A single line there would not say which path hid the bar, and the click path already logs. Putting the lines at each decision point keeps the cause next to the effect. I also considered a separate warning at the top of `ShowAt` when the scale is unmeasured. Folding the scale's source into the one placement line gives the same information without a second line for every show.

In the placement code I add a `placement` string set in each of the four branches. I also keep the pre-clamp `rawX` and `rawY` so the log can say whether clamping moved the bar. The geometry does not change: the same expressions produce the same x and y. Counting the rects uses LINQ's `Count()` on `captured.Rects`. That is the same enumerable that `LastOrDefault` is already called on, so it works whatever collection type it is.

Take a single 1920×1080 monitor at the origin with a measured scale of 1.5, a desired size of 240×36 DIP, and a last rect at X 100, Y 1050, width 300, height 20. The physical size is 360×54. x is min(400−360, 1920−360) = 40 and y is 1076. Since 1076+54 exceeds 1080, y flips to 1050−54−6 = 990. Clamping leaves 40,990, which becomes Left 26.7 and Top 660. Today the log is empty. With the change it reads placement=above-selection, pos=40,990, clamped=False, dip=26.7,660.0, dpi=1.50,1.50 (measured).

Now the same screen without `Prewarm`, no rects, and an anchor at 1900,500. The scale is the default 1.0, so the size is 240×36. x starts at 1908 and y at 514. Clamping pulls x to 1920−240 = 1680. The new line shows placement=below-anchor, pos=1680,514, clamped=True and the scale as default. The handle-creation line that follows reports the real 1.50, which explains why the bar then looks misplaced.

A test worth pinning down is that the placement and final coordinates for these inputs stay as they are. The logging must not change geometry, the timer's restart behaviour, or what `IsMouseOver` returns when it throws. A fake diagnostic sink could also check that the first `ShowAt` before `Prewarm` reports the default scale and a later one reports the measured one.

@@ -47,6 +47,12 @@
     private DpiScale _dpi = new(1.0, 1.0);
 
     /// <summary>
+    /// True once SourceInitialized has replaced the default _dpi; false means ShowAt is still
+    /// placing with the 1.0 default, which the placement log reports.
+    /// </summary>
+    private bool _dpiMeasured;
+
+    /// <summary>
     /// Creates WPF objects and a DispatcherTimer, so it must run on a thread with a WPF dispatcher,
     /// and the timer ticks on that thread.
     /// </summary>
@@ -172,12 +178,19 @@
             var style = NativeMethods.GetWindowLong(hwnd, -20);
             // Reads the existing extended style and ORs three more bits into it, so bits already
             // set on the window are kept.
-            NativeMethods.SetWindowLong(hwnd, -20, style | 0x08000000 | 0x00000080 | 0x00000008);
-            // FromHwnd can return null, and in that case the activation hook is not installed.
-            System.Windows.Interop.HwndSource.FromHwnd(hwnd)?.AddHook(WndProc);
+            var newStyle = style | 0x08000000 | 0x00000080 | 0x00000008;
+            NativeMethods.SetWindowLong(hwnd, -20, newStyle);
+            // FromHwnd can return null, and in that case the activation hook is not installed;
+            // the log line below reports it as MISSING.
+            var source = System.Windows.Interop.HwndSource.FromHwnd(hwnd);
+            source?.AddHook(WndProc);
             // _dpi is assigned only here, so moving later to a monitor with a different scale does
             // not change it.
             _dpi = VisualTreeHelper.GetDpi(_window);
+            _dpiMeasured = true;
+            WindowsSelectionCapture.Diag(
+                $"toolbar window handle created, hwnd=0x{hwnd:X} exstyle=0x{style:X}->0x{newStyle:X} " +
+                $"activateHook={(source is null ? "MISSING" : "installed")} dpi={_dpi.DpiScaleX:F2},{_dpi.DpiScaleY:F2}");
         };
         _hideTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(8) };
         _hideTimer.Tick += (_, _) =>
@@ -186,11 +199,13 @@
             // interval instead of hiding.
             if (IsMouseOver())
             {
+                WindowsSelectionCapture.Diag("toolbar idle timeout reached with pointer over the bar, postponing hide");
                 _hideTimer.Stop();
                 _hideTimer.Start();
                 return;
             }
             _hideTimer.Stop();
+            WindowsSelectionCapture.Diag("toolbar idle timeout reached, hiding");
             Hide();
         };
     }
@@ -204,6 +219,7 @@
             $"toolbar button clicked, handler={(handler is null ? "NULL" : "wired")} anchor={anchor?.X},{anchor?.Y}");
         Hide();
         if (handler is not null && anchor is { } p) handler(p);
+        else if (handler is not null) WindowsSelectionCapture.Diag("toolbar click dropped: no anchor stored yet");
     }
     /// <summary>
     /// Set by each ShowAt and not cleared by Hide, so it keeps the anchor of the last selection.
@@ -229,6 +245,7 @@
         var physicalHeight = _window.DesiredSize.Height * _dpi.DpiScaleY;
         double x;
         double y;
+        string placement;
         // The last rect is used only when it has positive size. An empty Rects or a zero-size last
         // rect falls back to placing the bar by the anchor point.
         if (captured.Rects.LastOrDefault() is { Height: > 0, Width: > 0 } rect)
@@ -238,7 +255,12 @@
             // With x set that way, a last rect at X 100 and width 300 with a 360-pixel bar gives x
             // = 40, so both right edges meet at 400. The top then sits 6 pixels below the rect.
             y = rect.Y + rect.Height + 6;
-            if (y + physicalHeight > WorkBottom()) y = rect.Y - physicalHeight - 6;
+            placement = "below-selection";
+            if (y + physicalHeight > WorkBottom())
+            {
+                y = rect.Y - physicalHeight - 6;
+                placement = "above-selection";
+            }
         }
         else
         {
@@ -246,8 +268,15 @@
             // 10 pixels above the anchor when the bar would cross the bottom.
             x = captured.Anchor.X + 8;
             y = captured.Anchor.Y + 14;
-            if (y + physicalHeight > WorkBottom()) y = captured.Anchor.Y - physicalHeight - 10;
+            placement = "below-anchor";
+            if (y + physicalHeight > WorkBottom())
+            {
+                y = captured.Anchor.Y - physicalHeight - 10;
+                placement = "above-anchor";
+            }
         }
+        var rawX = x;
+        var rawY = y;
         // Max is applied last, so a bar wider than the virtual screen keeps its left edge on
         // screen. y is clamped only against the top.
         x = Math.Max(WorkLeft(), Math.Min(x, WorkRight() - physicalWidth));
@@ -256,6 +285,13 @@
         // Left 400.
         _window.Left = x / _dpi.DpiScaleX;
         _window.Top = y / _dpi.DpiScaleY;
+        // Logged before Show: a first Show creates the handle and may replace _dpi, and this line
+        // must report the scale that was actually used for the placement above.
+        WindowsSelectionCapture.Diag(
+            $"toolbar ShowAt anchor={captured.Anchor.X},{captured.Anchor.Y} rects={captured.Rects.Count()} placement={placement} " +
+            $"size={physicalWidth:F0}x{physicalHeight:F0}px pos={x:F0},{y:F0} clamped={x != rawX || y != rawY} " +
+            $"dip={_window.Left:F1},{_window.Top:F1} dpi={_dpi.DpiScaleX:F2},{_dpi.DpiScaleY:F2} " +
+            $"({(_dpiMeasured ? "measured" : "default")}) wasVisible={_window.IsVisible}");
         if (!_window.IsVisible) _window.Show();
         _hideTimer.Stop();
         _hideTimer.Start();
@@ -286,7 +322,11 @@
             var position = Mouse.GetPosition(_window);
             return position.X >= 0 && position.Y >= 0 && position.X <= _window.ActualWidth && position.Y <= _window.ActualHeight;
         }
-        catch { return false; }
+        catch (Exception ex)
+        {
+            WindowsSelectionCapture.Diag($"toolbar pointer hit-test failed, treating as not over: {ex.GetType().Name}: {ex.Message}");
+            return false;
+        }
     }
 
     public bool ContainsPhysical(ScreenPoint p)
@@ -312,6 +352,7 @@
     /// </summary>
     public void Dispose()
     {
+        WindowsSelectionCapture.Diag($"toolbar disposed, wasVisible={_window.IsVisible}");
         _hideTimer.Stop();
         _window.Close();
     }
